Once the upgrade has asked for a project to be monitored or unmonitored in the taskbar, that request cannot be taken back. It stays in the project's settings until the later step applies it, even if the upgrade changes its mind in between. Upgrade code should be able to withdraw a request that is still pending, so that the later step leaves the project's monitoring alone. The caller should learn whether there was anything to withdraw, and if there was not, the project's settings should not be written. Storing and applying requests must keep working as today, including for settings already saved.

The handover works through two entries in the project's dynamic settings. NotifyNeedPostProcessMonitorOrUnmonitor sets upgrade.wantPostProcessTbb.main to true, puts the wanted state into upgrade.wantPostProcessTbb.monitor and flushes. PostProcessMonitoring loads the project again, checks the first entry, calls EnsureProjectMonitoredOrUnmonitored with the second, and only then sets the first back to false. That last assignment is the only place where a request ends, and it comes after the request has been carried out.

So nothing here lets upgrade code say that the request no longer holds. Calling the notify method again with monitor set to false is no substitute: it still sets the pending flag, and the later step then actively unmonitors the project, which is different from leaving it alone. The remaining route is for a caller to write the setting itself, which means repeating the key text outside the class that owns it. The converter asks for monitoring with true during the upgrade, and the upgrade controller runs the later step, so there is a stretch between the two where withdrawing makes sense.

I add a third method beside the other two, taking the already loaded WebProject just as the notify method does. It reads the pending flag with the same ConvertHelper.ToBoolean call that PostProcessMonitoring uses, so both agree on what counts as pending. If the flag is set, it is put to false, the settings are flushed and the method returns true. If not, it returns false before any assignment or flush, so a caller can use it on a cleanup path without causing a needless write.

I considered a nullable monitor argument on the notify method, with null meaning no request. That would make a method whose name announces a need also mean the opposite, and it would have nothing sensible to return. I also leave the stored monitor value where it is when a request is withdrawn. PostProcessMonitoring already does the same after applying one, it reads that value only inside the branch guarded by the flag, and every new request writes both entries afresh.

With a third method touching the flag, the key text would be spelled out in yet another place, and a typo would fail silently: the withdrawal would clear an entry nobody reads. I therefore move the two keys into private constants and use them in all three methods. Their values are exactly the present strings. The interpolation prefix in the notify method has no placeholders, so dropping it alters nothing, and flags saved by an earlier upgrade are still found. The header comment speaks of both methods sharing keys, so it has to mention the third one as well.

Take a project for which the notify method is called with monitor true. Today the settings then hold main = true and monitor = true, and PostProcessMonitoring calls EnsureProjectMonitoredOrUnmonitored with true whatever has happened since. With the withdrawal in between, it returns true and leaves main = false and monitor = true, so the later step takes its else branch and never calls the helper. Withdrawing a second time returns false and flushes nothing. If notify is then called with false, main is true and monitor is false, and the later step unmonitors the project as it would today.

Tests should pin down those sequences, plus the plain notify and post-process round trip, and check that the stored key strings are unchanged. A project that never had a request should also give false; this relies on ToBoolean turning a missing setting into false, which PostProcessMonitoring probably depends on already. One limit is worth knowing: the withdrawal only helps if it is flushed before the later step loads the project, because that step works on its own freshly loaded instance. Whoever calls it has to do so before post-processing starts.

@@ -2,8 +2,9 @@
  * Hands taskbar monitoring changes from the upgrade over to a later step through the project's
  * dynamic settings. NotifyNeedPostProcessMonitorOrUnmonitor stores a pending flag and the wanted
  * monitor state, then flushes them. PostProcessMonitoring later reloads the project by folder
- * path, applies the state only if the flag is set, and clears the flag so it is applied once. Both
- * methods must use the same setting keys.
+ * path, applies the state only if the flag is set, and clears the flag so it is applied once.
+ * CancelPostProcessMonitorOrUnmonitor withdraws a request that is still pending. All three methods
+ * must use the same setting keys, so these are kept as constants.
  */
 using NorvoFen.CommonInterfaces;
 using NorvoFen.RuntimeBusinessLogic.Webbing.Projects;
@@ -14,14 +15,40 @@
 {
     internal static class TbUpgradeConverterHelper
     {
+        // These names are stored in the settings of existing projects, so do not change them.
+        private const string WantPostProcessKey = "upgrade.wantPostProcessTbb.main";
+        private const string WantedMonitorStateKey = "upgrade.wantPostProcessTbb.monitor";
+
         public static void NotifyNeedPostProcessMonitorOrUnmonitor(WebProject project, bool monitor)
         {
             LogAndTraceHelper.LogInfo($"NotifyNeedPostProcessMonitorOrUnmonitor('{project.BaseFolderPath}', {monitor})");
 
-            project.SettingsDynamic[$"upgrade.wantPostProcessTbb.main"] = true;
-            project.SettingsDynamic[$"upgrade.wantPostProcessTbb.monitor"] = monitor;
+            project.SettingsDynamic[WantPostProcessKey] = true;
+            project.SettingsDynamic[WantedMonitorStateKey] = monitor;
 
             project.SettingsDynamic.Flush();
+        }
+
+        /// <summary>
+        /// Withdraws a request stored by NotifyNeedPostProcessMonitorOrUnmonitor that has not been
+        /// applied yet. Returns true if there was one, false if nothing was pending.
+        /// </summary>
+        public static bool CancelPostProcessMonitorOrUnmonitor(WebProject project)
+        {
+            LogAndTraceHelper.LogInfo($"CancelPostProcessMonitorOrUnmonitor('{project.BaseFolderPath}')");
+
+            // Without a pending request, nothing is written to the settings.
+            if (!Ralvenor.VoyagerLibrary.Common.ConvertHelper.ToBoolean(
+                project.SettingsDynamic[WantPostProcessKey]))
+            {
+                return false;
+            }
+
+            // The wanted monitor state may stay behind, it is only read while the flag is set.
+            project.SettingsDynamic[WantPostProcessKey] = false;
+            project.SettingsDynamic.Flush();
+
+            return true;
         }
 
         public static void PostProcessMonitoring(WebProjectContext context, string projectBaseFolderPath)
@@ -34,18 +61,18 @@
             try
             {
                 if (Ralvenor.VoyagerLibrary.Common.ConvertHelper.ToBoolean(
-                    project.SettingsDynamic["upgrade.wantPostProcessTbb.main"]))
+                    project.SettingsDynamic[WantPostProcessKey]))
                 {
                     LogAndTraceHelper.LogInfo($"B. PostProcessMonitoring('{projectBaseFolderPath}')");
 
                     var helper = new TbbDetailedWebProjectHelper("NorvoFen 17");
                     bool monitor = Ralvenor.VoyagerLibrary.Common.ConvertHelper.ToBoolean(
-                        project.SettingsDynamic["upgrade.wantPostProcessTbb.monitor"]);
+                        project.SettingsDynamic[WantedMonitorStateKey]);
                     helper.EnsureProjectMonitoredOrUnmonitored(projectBaseFolderPath, monitor);
 
                     // The flag is cleared and flushed only after the helper call, so if that call
                     // throws, the flag stays set for the next run.
-                    project.SettingsDynamic["upgrade.wantPostProcessTbb.main"] = false;
+                    project.SettingsDynamic[WantPostProcessKey] = false;
                     project.SettingsDynamic.Flush();
                 }
                 else
